The dev window's Draw method repeats the same two-line pattern seventeen times: a fixed-width caption in the row-name style, then a text field whose control name must be hand-written with the "kd_" prefix. The prefix is not cosmetic. The input lock only engages when the focused control's name starts with it, so a new field added without it would quietly let typed keys reach ship and facility controls. I want each caption and field pair drawn in one step, with the prefix applied automatically. The window should look and behave exactly as it does now.

Draw builds every text field the same way. It calls GUILayout.Label with a caption, Ui.RowName and a fixed width, and then calls TextBox with a control name, the current string and a field width. TextBox only calls GUI.SetNextControlName and then GUILayout.TextField, capped at 60 characters. I count seventeen of these pairs: VESSEL, CREW and DAYS on the vessel line; PTS beside the science toggle; LANDER and CREW in the split mission row; FROM and KERBALS for the rescue; TITLE, AGENT, FUNDS, SCI and REP for the contract; PIECES, PARTS and FUNDS for debris; and FILTER above the body grid. The only things that change from pair to pair are the caption, the caption width, the name, the value and the field width.

The duplication matters because of how focus is detected. On Repaint, OnGUI reads GUI.GetNameOfFocusedControl and sets typing only when the name starts with "kd_". The comment there warns that any new text field needs the prefix for the lock to cover it. Today every call site spells out the full name, "kd_vessel", "kd_crew" and so on, so that rule is kept only by convention.

I plan to replace TextBox with one helper that takes the caption, its width, a short field name, the value and the field width. It draws the label with Ui.RowName, sets the control name to "kd_" plus the short name, and returns the text field's result. Each call site then shrinks to a single assignment such as vessel = LabeledField("VESSEL", 60, "vessel", vessel, 200).

I considered keeping TextBox and adding a separate label helper. That would still leave two calls per field and would still let a caller pass a name without the prefix. I also considered leaving the names fully spelled out and only folding the label in. That removes the visual duplication but keeps the easy mistake. Adding the prefix inside the helper is the part that actually protects the lock.

Every current caller has a label directly before its field, so I have no unlabelled case to support. The BODIES heading next to the filter uses Ui.Head rather than Ui.RowName and is a section title, not a field caption, so it stays a plain label. GUILayout.Space calls and the Check toggles that sit between fields also stay where they are, because the helper only draws the caption and its field. The spacing inside each horizontal group is therefore unchanged.

The resulting control names are identical to today's. "kd_" plus "vessel" is "kd_vessel", and "kd_" plus "dfunds" is "kd_dfunds". So the focus check in OnGUI, the Repaint computation of typing and whatever lock handling keys off typing all see exactly the same strings. The label widths, field widths and the 60-character cap carry over unchanged, so the layout should be pixel-identical.

Here is an example. A tester clicks into the debris FUNDS field. Under the present lines the focused name is "kd_dfunds", typing becomes true on the next Repaint, and the lock follows. Under the new lines the helper receives "dfunds", sets "kd_dfunds", and the result is the same.

The difference shows up for a future field, say a notes box added as TextBox("notes", notes, 200). Today focus returns "notes", StartsWith("kd_") is false, typing stays false, and keystrokes leak through to the game. With the helper the same call produces "kd_notes" and the lock engages.

The OnGUI comment about the prefix becomes misleading once the helper adds it, so I will reword it to say that fields drawn through the helper get the prefix automatically. The comment inside the old TextBox about the name being read back for focus, and about the 60-character cap, still holds and moves into the helper.

To test this, I would open the window in the space center and focus each of the seventeen fields in turn, checking that typing a letter does not trigger facility or flight controls. I would also confirm that clicking outside the window still drops focus and releases the lock. Visually, the captions and fields should line up exactly as before, and DoGenerate should still read the same strings because the assignments target the same fields.

@@ -375,8 +375,8 @@
             if (Event.current.type == EventType.Repaint)
             {
                 string focus = GUI.GetNameOfFocusedControl();
-                // Only controls named with the kd_ prefix count, so any new text field needs that
-                // prefix for the lock to cover it.
+                // Only controls named with the kd_ prefix count; LabeledField adds that prefix, so
+                // any text field drawn through it is covered by the lock.
                 typing = !string.IsNullOrEmpty(focus) && focus.StartsWith("kd_");
             }
         }
@@ -388,9 +388,12 @@
             return GUILayout.Button(v ? "[X] " + label : "[  ] " + label, v ? Ui.ChkOn : Ui.Chk, GUILayout.Width(w)) ? !v : v;
         }
 
-        private static string TextBox(string name, string val, float w)
-        {
-            GUI.SetNextControlName(name);
+        // A row-name caption followed by its text field. The control name always gets the kd_
+        // prefix here, so no caller can forget it.
+        private static string LabeledField(string label, float labelW, string name, string val, float w)
+        {
+            GUILayout.Label(label, Ui.RowName, GUILayout.Width(labelW));
+            GUI.SetNextControlName("kd_" + name);
             // The name set just before the field is what OnGUI reads back for focus; input is
             // capped at 60 characters.
             return GUILayout.TextField(val, 60, Ui.Field, GUILayout.Width(w));
@@ -405,14 +408,11 @@
 
             // ---------------- vessel line ----------------
             GUILayout.BeginHorizontal();
-            GUILayout.Label("VESSEL", Ui.RowName, GUILayout.Width(60));
-            vessel = TextBox("kd_vessel", vessel, 200);
+            vessel = LabeledField("VESSEL", 60, "vessel", vessel, 200);
             GUILayout.Space(10);
-            GUILayout.Label("CREW", Ui.RowName, GUILayout.Width(40));
-            crewS = TextBox("kd_crew", crewS, 40);
+            crewS = LabeledField("CREW", 40, "crew", crewS, 40);
             GUILayout.Space(10);
-            GUILayout.Label("DAYS", Ui.RowName, GUILayout.Width(40));
-            daysS = TextBox("kd_days", daysS, 50);
+            daysS = LabeledField("DAYS", 40, "days", daysS, 50);
             GUILayout.EndHorizontal();
 
             GUILayout.Label("MISSION", Ui.Head);
@@ -430,60 +430,46 @@
             bool newRover = Check(rover, "Rover", 130);
             if (newRover != rover) { rover = newRover; if (rover) plane = false; }
             sciOn = Check(sciOn, "Processed science", 140);
-            GUILayout.Label("PTS", Ui.RowName, GUILayout.Width(32));
-            sciS = TextBox("kd_sci", sciS, 60);
+            sciS = LabeledField("PTS", 32, "sci", sciS, 60);
             GUILayout.EndHorizontal();
             firstOn = Check(firstOn, "Claim a FIRST! headline", 200);
 
             GUILayout.Label("SPLIT MISSION  (Apollo style: a lander goes down with part of the crew)", Ui.Head);
             GUILayout.BeginHorizontal();
-            GUILayout.Label("LANDER", Ui.RowName, GUILayout.Width(56));
-            lName = TextBox("kd_lname", lName, 120);
-            GUILayout.Label("CREW", Ui.RowName, GUILayout.Width(40));
-            lCrew = TextBox("kd_lcrew", lCrew, 40);
+            lName = LabeledField("LANDER", 56, "lname", lName, 120);
+            lCrew = LabeledField("CREW", 40, "lcrew", lCrew, 40);
             dockedBack = Check(dockedBack, "Docked back and came home", 220);
             GUILayout.EndHorizontal();
 
             GUILayout.BeginHorizontal();
             rescueOn = Check(rescueOn, "Rescue mission", 150);
-            GUILayout.Label("FROM", Ui.RowName, GUILayout.Width(40));
-            rBody = TextBox("kd_rbody", rBody, 110);
-            GUILayout.Label("KERBALS", Ui.RowName, GUILayout.Width(62));
-            rCount = TextBox("kd_rcount", rCount, 40);
+            rBody = LabeledField("FROM", 40, "rbody", rBody, 110);
+            rCount = LabeledField("KERBALS", 62, "rcount", rCount, 40);
             GUILayout.EndHorizontal();
 
             GUILayout.Label("OTHER PAPERS  (printed after the mission paper, one by one)", Ui.Head);
             GUILayout.BeginHorizontal();
             contractOn = Check(contractOn, "Contract completed", 170);
-            GUILayout.Label("TITLE", Ui.RowName, GUILayout.Width(44));
-            cTitle = TextBox("kd_ctitle", cTitle, 330);
+            cTitle = LabeledField("TITLE", 44, "ctitle", cTitle, 330);
             GUILayout.EndHorizontal();
             GUILayout.BeginHorizontal();
             GUILayout.Space(176);
-            GUILayout.Label("AGENT", Ui.RowName, GUILayout.Width(48));
-            cAgent = TextBox("kd_cagent", cAgent, 100);
-            GUILayout.Label("FUNDS", Ui.RowName, GUILayout.Width(48));
-            cFunds = TextBox("kd_cfunds", cFunds, 60);
-            GUILayout.Label("SCI", Ui.RowName, GUILayout.Width(30));
-            cSci = TextBox("kd_csci", cSci, 40);
-            GUILayout.Label("REP", Ui.RowName, GUILayout.Width(32));
-            cRep = TextBox("kd_crep", cRep, 40);
+            cAgent = LabeledField("AGENT", 48, "cagent", cAgent, 100);
+            cFunds = LabeledField("FUNDS", 48, "cfunds", cFunds, 60);
+            cSci = LabeledField("SCI", 30, "csci", cSci, 40);
+            cRep = LabeledField("REP", 32, "crep", cRep, 40);
             GUILayout.EndHorizontal();
             GUILayout.BeginHorizontal();
             debrisOn = Check(debrisOn, "Debris recovered", 170);
-            GUILayout.Label("PIECES", Ui.RowName, GUILayout.Width(54));
-            dPieces = TextBox("kd_dpieces", dPieces, 40);
-            GUILayout.Label("PARTS", Ui.RowName, GUILayout.Width(48));
-            dParts = TextBox("kd_dparts", dParts, 40);
-            GUILayout.Label("FUNDS", Ui.RowName, GUILayout.Width(48));
-            dFunds = TextBox("kd_dfunds", dFunds, 60);
+            dPieces = LabeledField("PIECES", 54, "dpieces", dPieces, 40);
+            dParts = LabeledField("PARTS", 48, "dparts", dParts, 40);
+            dFunds = LabeledField("FUNDS", 48, "dfunds", dFunds, 60);
             GUILayout.EndHorizontal();
 
             // ---------------- body list ----------------
             GUILayout.BeginHorizontal();
             GUILayout.Label("BODIES", Ui.Head, GUILayout.Width(70));
-            GUILayout.Label("FILTER", Ui.RowName, GUILayout.Width(52));
-            filter = TextBox("kd_filter", filter, 160);
+            filter = LabeledField("FILTER", 52, "filter", filter, 160);
             GUILayout.Label("(click a column title to tick it for all shown)", Ui.Small);
             GUILayout.EndHorizontal();
 
